The Excel form of the ISM report gives each branch a worksheet, and each section/layer-model group on it gets a table and a chart. Nothing in the workbook gives an overview. To compare sections you have to open every sheet and scan columns M and N by eye. The workbook should open with a summary sheet that lists every group with:
- the sheet it is on and the row where its table starts
- how many readings it has
- its station range
- its minimum, maximum and mean ISM, rounded as the tables round them

It should end with a totals line for the whole report. This matters for reviewing pavements with many branches.

Today `createISMSLDocument` groups the rows of the ISMReportData table by an id built from branch, section and layer model. It then walks those ids in sorted order. For each group it calls `writeSectionData`, which writes the section name and a Station/ISM table into columns M and N, and then `writeChart` for the scatter chart. A new worksheet is opened whenever the branch name changes. The per-group numbers a reviewer wants are the reading count, the ISM extremes and the station range. They exist only briefly as `out` values of `writeSectionData`, are passed to `writeChart` for the axis bounds, and are then dropped. Nothing outside the individual sheets records what was written where.

I want a summary worksheet built from the same loop. It should have one row per group in the order the groups are written, plus a final "All groups" row. The summary must show exactly what the tables show, so it has to reuse the values the loop already computes rather than scan the dataset a second time. That decides where the work happens. Inside the loop, right after `writeSectionData`, I store a small record for each group: its worksheet name, section, layer model, table row, reading count, ISM sum, min/max ISM and min/max station. After the loop, one new method writes the sheet. For that the loop has to keep the worksheet name, which today is a local inside the branch-change block. I hoist it to a variable declared beside `currentRow` and only assign it there. I also keep the layer model in a separate dictionary filled where `attachedToSection` and `sectionToId` are filled. Parsing it back out of the id string would break on section names that contain a hyphen.

Another option is to make `writeSectionData` return the record itself. I prefer to leave its signature and output alone. Its contract, the M/N layout and the startRow/endRow arithmetic are already documented and used by `writeChart`. The sum for the mean is one `Sum` over `dataBySection[id]`, the same list `writeSectionData` iterates. That list holds only rows whose ISM parsed, so the count and the sum agree with the table.

Rounding has to match. `writeSectionData` rounds each written ISM cell with `Math.Round(value, EnglishUnitsSelected ? 0 : 3)`, while its min/max tracking keeps the unrounded value. I pull that rounding into one small static helper, `writeSectionData` calls it, and the summary calls it for min, max and mean. A later change to one then cannot make the summary disagree with the tables. The unit text behaves the same way: `writeChart` builds "ISM, kips/in." or "ISM, kN/μm" inline. I move the unit part into a helper so the summary headers read "Min ISM, kips/in." and so on, and the chart title text stays character for character the same.

Naming and placing the sheet needs care. A branch could be called "Summary". So I run the base name through `branchNameToWorksheetName` against the set of branch sheet names after all branch sheets exist. A clash then renames the summary ("Summary0") and never a branch sheet, and every branch keeps the name it gets today. When there is at least one group, I add the sheet with `AddWorksheet`, which also makes it current for writing. Then I move it to position 1 with SpreadsheetLight's `MoveWorksheet`, so it is the first tab and the branch sheets follow in their present order. When there are no groups, the workbook still holds only its untouched default worksheet. Adding a second sheet would leave an empty default tab behind, so in that case I rename the default worksheet, the same way the main loop handles its first sheet.

The header block follows the branch sheets' pattern: A1 holds "ISM Report-Excel", A2 the PCASE version, and A3 a description of the sheet. The column headers sit on row 5 in bold, using a style from `CreateStyle` with `Font.Bold` set. Column widths are set from header length with a floor of 14, so sheet names and values are readable without manual resizing. Data rows start at row 6. Columns A to J are worksheet, section, layer model, table row, readings, min station, max station, min ISM, max ISM and mean ISM.

"Table Row" is `startRow - 1`, the row of the section name in column M, because `startRow` is the header row. For the first group on a sheet `currentRow` enters as 4, so the name sits in M4, the header in row 5, and the summary reports 4. Later groups on the same sheet start at the row returned by `writeChart`, and the record uses whatever `startRow` that call produced. It therefore stays correct without repeating the layout arithmetic.

Empty and odd groups are the main edge cases. A group whose ISM values all failed to parse still gets a table header and a chart today, and `writeSectionData` hands back its seed values: `Double.MaxValue` for the minimums and `Double.MinValue` for the maximums. Writing those into the summary would be nonsense, and so would the mean with a count of 0. The statistics helper therefore leaves H to J blank when the count is 0. Station bounds go into F and G only when the count is positive and `MinStation` is not NaN. `writeSectionData` sets both station bounds to NaN as soon as one station is non-numeric, and a zero count leaves the seeds. Either way the station cells stay empty rather than misleading.

The totals row comes after one blank row. It sums the reading counts and the ISM sums, so its mean is weighted by readings and equals the mean of every reading in the workbook, not a mean of means. The overall min and max take only groups with readings into account, so an empty group's seeds cannot leak in. If every group is empty, the total count is 0 and the helper again leaves the statistics blank.

A worked example in English units: one group with stations "100", "200", "300" and ISM values 237.4, 180.2 and 250.6. Today its table shows 237, 180 and 251, and the chart's y-axis ends at `Math.Ceiling(250.6 / 100) * 100` = 300. Nothing summarises it anywhere. With the new sheet, its row shows 3 readings, stations 100 to 300, min 180 and max 251. The mean is 668.2 / 3 ≈ 222.73, which shows as 223. Under SI units the same helper keeps three decimals, so the mean shows 222.733. If a second group's stations are "A1" and "A2", its row has blank station cells but still shows its ISM statistics.

Second example: a dataset with no ISMReportData rows. Today the workbook is saved with one empty default sheet. With the change, that sheet is renamed "Summary" and holds the header block, the column headers and an "All groups" row with 0 readings and blank statistics. That is a visible difference for users, and it is intended.

The other visible differences are also intended. The workbook gains a first tab. The current worksheet at the end of `createISMSLDocument` becomes the summary instead of the last branch sheet. Nothing changes in the branch sheets' cells, charts, names or order, and nothing changes on the image path of `SaveAndOpenReport`. The controller constructs the report with `new ISMReport()`, and that constructor and the interface members stay as they are. The file header comment and the doc comment of `createISMSLDocument` describe the workbook layout, so both need a sentence about the summary sheet.

A test should check the following:
- The summary is the first worksheet, and with a branch named "Summary" the branch keeps its name while the summary becomes "Summary0".
- The table-row column points at the section-name cell in column M.
- An all-unparseable group shows 0 readings with blank statistics.
- A mixed numeric/text station group has blank station bounds.
- The totals row's mean equals the overall mean of the readings, with the same rounding as the table cells.

@@ -5,6 +5,8 @@
  * SaveAndOpenReport later either shows the dataset in the image viewer or saves the workbook and
  * opens it. In the workbook each branch name gets a worksheet, and each branch/section/layer-model
  * group gets a Station/ISM table in columns M and N with a scatter chart placed to its left.
+ * A summary worksheet, placed first, lists every group with its worksheet, table row, reading
+ * count, station range and minimum, maximum and mean ISM, followed by totals over all groups.
  */
 using DocumentFormat.OpenXml.Drawing.Spreadsheet;
 using pc07;
@@ -33,6 +35,9 @@
         /// </summary>
         private const string SubreportStandard = "ISM Report-Images";
         private const string SubreportExcel = "ISM Report-Excel";
+        // Base name of the overview worksheet that leads the Excel workbook; it is made unique
+        // against the branch worksheet names like any other sheet name.
+        private const string SummaryWorksheetBaseName = "Summary";
 
         internal ISMReport()
         {
@@ -58,6 +63,25 @@
         private string _evaluationName;
         private bool _englishUnits;
         private SLDocument _ismDoc;
+
+        /// <summary>
+        /// One line of the summary worksheet: where a branch/section/layer-model group was written
+        /// and what its readings add up to. ISM and station bounds are kept unrounded, as
+        /// writeSectionData reports them; they are rounded only when written.
+        /// </summary>
+        private class ISMGroupSummary
+        {
+            public string WorksheetName;
+            public string Section;
+            public string LayerModel;
+            public int TableRow;
+            public int ReadingCount;
+            public double SumISM;
+            public double MinISM;
+            public double MaxISM;
+            public double MinStation;
+            public double MaxStation;
+        }
 
         public IAmAPCaseEvaluationReport.ReportInput Input
         {
@@ -173,7 +197,7 @@
             {
                 // Only the written cell is rounded, to whole numbers in English units and to three
                 // decimals otherwise. The min/max tracking below uses the unrounded value.
-                var value = Math.Round(reading.Item2, dataContext.EnglishUnitsSelected ? 0 : 3);
+                var value = roundISM(dataContext, reading.Item2);
 
                 double stationNumber;
                 // Numeric stations are written as numbers and tracked for the axis range; any
@@ -257,7 +281,7 @@
             primaryTextAxis.ShowTitle = true;
 
             var primaryValueAxis = chart.PrimaryValueAxis;
-            string stringDescrip = dataContext.EnglishUnitsSelected ? "ISM, kips/in." : "ISM, kN/μm";
+            string stringDescrip = "ISM, " + ismUnits(dataContext);
             
             primaryValueAxis.Title.SetTextRotated270Degrees();
             primaryValueAxis.Minimum = 0;
@@ -287,7 +311,8 @@
         /// <summary>
         /// Builds _ismDoc from the ISMReportData table. All rows are grouped first, and then each
         /// group is written in sorted id order. A new worksheet starts whenever a group's branch
-        /// name differs from the previous group's.
+        /// name differs from the previous group's. After all groups are written, a summary
+        /// worksheet listing them is written and moved to the front of the workbook.
         /// </summary>
         private void createISMSLDocument(IAmDaldaraDataContext dataContext)
         {
@@ -296,6 +321,9 @@
             var dataBySection = new Dictionary<string, List<Tuple<string, double>>>();
             var sectionToId = new Dictionary<string, string>();
             var attachedToSection = new Dictionary<string, string>();
+            // The layer model of each group, kept apart so the summary does not have to parse it
+            // back out of the id.
+            var idToLayerModel = new Dictionary<string, string>();
             foreach (DataRow row in _ismReportDataSet.Tables["ISMReportData"].Rows)
             {
                 string branchName = $"{row["BranchName"]}";
@@ -321,6 +349,7 @@
                     // sectionToId maps a group id to its branch name. attachedToSection maps the
                     // id to its section and is what writeSectionData receives as idToSectionName.
                     sectionToId.Add(id, branchName);
+                    idToLayerModel.Add(id, $"{row["LayerModel"]}");
                 }
                 
                 double ism;
@@ -334,6 +363,10 @@
             var worksheetNames = new HashSet<string>();
             var lastBranch = "";
             var currentRow = 1;
+            // One entry per group, in the order the groups are written, for the summary worksheet.
+            var summaries = new List<ISMGroupSummary>();
+            // The worksheet the current group is written to; set whenever a new sheet starts.
+            var worksheetName = "";
             foreach (var id in dataBySection.Keys.OrderBy(id => id))
             {
                 var branchName = sectionToId[id];
@@ -341,7 +374,7 @@
                 // gives it a new, distinct sheet name.
                 if (branchName != lastBranch)
                 {
-                    var worksheetName = branchNameToWorksheetName(branchName, worksheetNames);
+                    worksheetName = branchNameToWorksheetName(branchName, worksheetNames);
                     // For the first sheet, the workbook's default worksheet is renamed rather than
                     // a new one added.
                     if (worksheetNames.Count == 0)
@@ -368,6 +401,22 @@
                 int startRow, endRow;
                 writeSectionData(dataContext, attachedToSection, dataBySection, id, ref currentRow, out startRow, out endRow, out minISM, out maxISM, out minStation, out maxStation);
 
+                // The summary reuses what writeSectionData reports, so it matches the table. The
+                // table row is the row holding the section name, one above the header row.
+                var readings = dataBySection[id];
+                summaries.Add(new ISMGroupSummary
+                {
+                    WorksheetName = worksheetName,
+                    Section = attachedToSection[id],
+                    LayerModel = idToLayerModel[id],
+                    TableRow = startRow - 1,
+                    ReadingCount = readings.Count,
+                    SumISM = readings.Sum(reading => reading.Item2),
+                    MinISM = minISM,
+                    MaxISM = maxISM,
+                    MinStation = minStation,
+                    MaxStation = maxStation
+                });
 
                 // The next group starts at the row returned by writeChart, not at the row left by
                 // writeSectionData.
@@ -375,6 +424,126 @@
                 lastBranch = branchName;
             }
 
+            writeSummarySheet(dataContext, summaries, worksheetNames);
+
+        }
+
+        /// <summary>
+        /// Rounds an ISM value the way the Excel tables show it: to whole numbers in English units
+        /// and to three decimals otherwise.
+        /// </summary>
+        private static double roundISM(IAmDaldaraDataContext dataContext, double ism)
+        {
+            return Math.Round(ism, dataContext.EnglishUnitsSelected ? 0 : 3);
+        }
+
+        /// <summary>
+        /// The ISM unit text used in the chart's value-axis title and in the summary headers.
+        /// </summary>
+        private static string ismUnits(IAmDaldaraDataContext dataContext)
+        {
+            return dataContext.EnglishUnitsSelected ? "kips/in." : "kN/μm";
+        }
+
+        /// <summary>
+        /// Writes the rounded minimum, maximum and mean ISM into columns H, I and J of a summary
+        /// row. Groups without readings still carry the seed values from writeSectionData, so
+        /// their statistics are left blank rather than written as extreme numbers.
+        /// </summary>
+        private void writeISMStatistics(IAmDaldaraDataContext dataContext, int row, int readingCount, double sumISM, double minISM, double maxISM)
+        {
+            if (readingCount == 0) return;
+            _ismDoc.SetCellValue($"H{row}", roundISM(dataContext, minISM));
+            _ismDoc.SetCellValue($"I{row}", roundISM(dataContext, maxISM));
+            _ismDoc.SetCellValue($"J{row}", roundISM(dataContext, sumISM / readingCount));
+        }
+
+        /// <summary>
+        /// Writes the summary worksheet and moves it to the front of the workbook. It has the same
+        /// header block as the branch sheets in A1 to A3, column headers on row 5, one row per
+        /// group from row 6 in the order the groups were written, and after one blank row an
+        /// "All groups" row. When no group was written, the default worksheet is renamed to hold
+        /// the summary.
+        /// </summary>
+        private void writeSummarySheet(IAmDaldaraDataContext dataContext, List<ISMGroupSummary> summaries, HashSet<string> usedNames)
+        {
+            // Named after the branch sheets exist, so a branch called "Summary" keeps its name and
+            // the summary gets a distinct one.
+            var summaryName = branchNameToWorksheetName(SummaryWorksheetBaseName, usedNames);
+            if (usedNames.Count == 0)
+            {
+                var curWorksheetName = _ismDoc.GetCurrentWorksheetName();
+                _ismDoc.RenameWorksheet(curWorksheetName, summaryName);
+            } else
+            {
+                _ismDoc.AddWorksheet(summaryName);
+                _ismDoc.MoveWorksheet(summaryName, 1);
+            }
+            usedNames.Add(summaryName);
+
+            _ismDoc.SetCellValue("A1", SubreportExcel);
+            _ismDoc.SetCellValue("A2", "PCASE Version: " + dataContext.PCASEVersion);
+            _ismDoc.SetCellValue("A3", "Summary by section and layer model");
+
+            var units = ismUnits(dataContext);
+            var headers = new[]
+            {
+                "Worksheet", "Section", "Layer Model", "Table Row", "Readings",
+                "Min Station", "Max Station",
+                $"Min ISM, {units}", $"Max ISM, {units}", $"Mean ISM, {units}"
+            };
+            var boldStyle = _ismDoc.CreateStyle();
+            boldStyle.Font.Bold = true;
+
+            const int headerRow = 5;
+            for (int column = 1; column <= headers.Length; column++)
+            {
+                _ismDoc.SetCellValue(headerRow, column, headers[column - 1]);
+                _ismDoc.SetCellStyle(headerRow, column, boldStyle);
+                // Wide enough for the header text, with a floor so short headers still leave room
+                // for sheet names and numbers.
+                _ismDoc.SetColumnWidth(column, Math.Max(14, headers[column - 1].Length + 2));
+            }
+
+            var currentRow = headerRow + 1;
+            var totalReadings = 0;
+            var totalSum = 0.0;
+            var overallMin = Double.MaxValue;
+            var overallMax = Double.MinValue;
+            foreach (var summary in summaries)
+            {
+                _ismDoc.SetCellValue($"A{currentRow}", summary.WorksheetName);
+                _ismDoc.SetCellValue($"B{currentRow}", summary.Section);
+                _ismDoc.SetCellValue($"C{currentRow}", summary.LayerModel);
+                _ismDoc.SetCellValue($"D{currentRow}", summary.TableRow);
+                _ismDoc.SetCellValue($"E{currentRow}", summary.ReadingCount);
+                // Station bounds are shown only when the group had readings and every station was
+                // numeric; otherwise writeSectionData leaves seed values or NaN.
+                if (summary.ReadingCount > 0 && !double.IsNaN(summary.MinStation))
+                {
+                    _ismDoc.SetCellValue($"F{currentRow}", summary.MinStation);
+                    _ismDoc.SetCellValue($"G{currentRow}", summary.MaxStation);
+                }
+                writeISMStatistics(dataContext, currentRow, summary.ReadingCount, summary.SumISM, summary.MinISM, summary.MaxISM);
+
+                totalReadings += summary.ReadingCount;
+                totalSum += summary.SumISM;
+                // Groups without readings carry seed values and must not affect the overall range.
+                if (summary.ReadingCount > 0)
+                {
+                    if (summary.MinISM < overallMin) overallMin = summary.MinISM;
+                    if (summary.MaxISM > overallMax) overallMax = summary.MaxISM;
+                }
+                currentRow += 1;
+            }
+
+            // The totals row follows one blank row. Its mean is weighted by reading count, so it
+            // equals the mean of every reading in the workbook.
+            currentRow += 1;
+            _ismDoc.SetCellValue($"A{currentRow}", "All groups");
+            _ismDoc.SetCellStyle(currentRow, 1, boldStyle);
+            _ismDoc.SetCellValue($"E{currentRow}", totalReadings);
+            writeISMStatistics(dataContext, currentRow, totalReadings, totalSum, overallMin, overallMax);
         }
 
         bool IAmAPCaseEvaluationReport.LayerModelIsRelevantToMe(IAmDaldaraDataContext dataContext, IAmDaldaraProject project, ILayerSet layerModel, string subReportID)
